Let a service package carry notes next to its firmware. Today every file in the package's CDP folder counts as a possible firmware, so a read-me placed there can be offered to the user, or even marked for installation on the module. Files whose names begin with readme, changelog or release notes (also written as one word, or with an underscore or hyphen), in any letter case and with any extension, should never be considered firmware. A folder holding only such notes should behave like an empty one. Packages without notes must give the same result as before.

The CDP block takes whatever Directory.GetFiles returns for the folder and calls the result cdpFirmwares. Its own comment says that every file there is a candidate firmware. To pick a branch, the code only asks how many entries there are and which match flags are set, so a text file meant for the technician weighs exactly as much there as a firmware image. A package author therefore has no safe way to put a read-me beside the image it describes.

The lone-file branch shows the worst outcome. Suppose the folder holds just README.txt and neither flag is set. The array has one entry, so cdpFirmwares.Length == 1 is true, CDPModuleFilePath becomes the path of README.txt and IsCDPModuleUpdate becomes true. The package now announces a text file as a module update. Whether CDP_CSTLoader.GetServicePackVersion would reject such a file first is something I still have to check, but choosing candidates should not depend on it. With the notes left out, the array is empty, the Length > 0 test fails, and the CDP fields stay as the new ServiceVersionInfo has them.

The more common case is milder but still wrong. With README.txt and module_1.5.bin in the folder and no flags, the array has two entries, the lone-file test fails, and the file header says the remaining way is to ask the user in a dialog. The user gets a question with only one sensible answer. Once the notes are dropped, the array holds just module_1.5.bin, the lone-file branch takes it without asking, and CDPModuleFilePath is its path.

I want the filtering to happen where the array is filled, not in each branch. The version comparison, the lone file and the dialog all start from cdpFirmwares according to the header, so one filtered list keeps them in agreement. Checking inside the branches would mean repeating the rule, and the count test that picks the branch would still see the notes. So GetFirmwareFiles replaces the direct directory call, and the conditions after it stay as they are.

The rule itself has to be careful. Accepting only known firmware extensions is tempting, but nothing here says which extensions the firmware uses, and some firmware formats are themselves plain text with a .txt ending. Rejecting .txt could thus hide a real image. Going by how the name begins is safer: readme, changelog and the four spellings of release notes are names nobody is likely to give an image. Matching the beginning also covers names such as README_en.txt or changelog-1.5.md. The comparison is ordinal and ignores case, so the device's language setting has no influence on it.

Some limits are deliberate. A file called notes.txt or manual.pdf remains a candidate, as it is today, because a broader guess could swallow an image with an unusual name. An image that does begin with one of the listed words would now be skipped, which is the stated rule and something package authors have to know. The helper adds files in the order the directory call returns them, so a folder without notes yields the same array as before, order included.

Callers need no adjustment. GetVersions keeps its signature, and UpdateInfo passes it the service path and the two match options just as it does now. The comments do need attention, though. The one above the directory call would be false, and so would the one above the Log.WriteLine call, since a folder holding only notes does have files and yet writes no line. The header should also mention the rule, because that is where someone looks to learn how a package folder is read.

A test should build temporary package folders with both flags off. README.txt alone must leave IsCDPModuleUpdate unset; README.txt beside one image must select the image without opening a dialog; ReadMe.TXT and Release_Notes.md must be skipped too. A folder with one image named something like release_1.5.bin must still select it, which proves that the prefixes do not reach too far.

@@ -3,8 +3,10 @@
  * when an Application subfolder exists, with the version read from its VALDENOR.exe. The CDP
  * module firmware comes from the files in a CDP subfolder. The match flags decide how one firmware
  * file is chosen: by version comparison, by taking a lone file, or by asking the user in a dialog.
+ * Read-me, change log and release notes files in that subfolder are never taken for firmware.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelreFen.OS;
 namespace App.Updater
@@ -47,9 +49,9 @@
             string cdpPath = string.Format(@"{0}\CDP\", servicePath);
             if (Directory.Exists(cdpPath))
             {
-                // Every file in the CDP folder is a candidate firmware; an empty folder leaves the
-                // CDP fields unset and logs nothing.
-                string[] cdpFirmwares = Directory.GetFiles(cdpPath);
+                // Every file in the CDP folder except the package's notes is a candidate firmware;
+                // a folder without any candidate leaves the CDP fields unset and logs nothing.
+                string[] cdpFirmwares = GetFirmwareFiles(cdpPath);
                 if (cdpFirmwares.Length > 0)
                 {
                     if (matchVersion)
@@ -91,7 +93,8 @@
                     }
                     else if (cdpFirmwares.Length == 1)
                     {
-                        // With no match flags, a lone firmware file is taken without asking.
+                        // With no match flags, a lone firmware file is taken without asking, even
+                        // when notes lie beside it in the folder.
                         info.CDPModuleFWVersion = CDP_CSTLoader.GetServicePackVersion(cdpFirmwares[0]);      
                         info.CDPModuleFilePath = cdpFirmwares[0];
                         info.IsCDPModuleUpdate = true;
@@ -113,11 +116,42 @@
                         }
 
                     }
-                    // Logged whenever the folder has files, even when no file was chosen.
+                    // Logged whenever the folder has candidate firmware, even when no file was
+                    // chosen.
                     Log.WriteLine("UpdateHelper", "CDPMouleFilePath: " + info.CDPModuleFilePath);
                 }
             }
             return info;
         }
+
+        // A file whose name begins with one of these, in any letter case, is a note for the people
+        // handling the package. The extension plays no part, as firmware may be plain text too.
+        private static readonly string[] NotesNamePrefixes = new string[]
+        {
+            "readme", "changelog", "releasenotes", "release notes", "release_notes", "release-notes"
+        };
+
+        // Lists the files in the CDP folder that can be firmware, in the order the folder gives them.
+        private static string[] GetFirmwareFiles(string cdpPath)
+        {
+            List<string> firmwares = new List<string>();
+            foreach (string filePath in Directory.GetFiles(cdpPath))
+            {
+                if (!IsNotesFile(filePath))
+                    firmwares.Add(filePath);
+            }
+            return firmwares.ToArray();
+        }
+
+        private static bool IsNotesFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            foreach (string prefix in NotesNamePrefixes)
+            {
+                if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
